The node name lookup by security item type is only reliable if each type is mapped once, yet nothing enforces that. A type entered twice silently resolves to whichever node name sorts first. Such a mistake in the table should fail immediately, with a message naming the type and both nodes.

The table is a SortedList filled by a run of Add calls in the constructor and read in both directions. Add guards only one direction: a repeated key throws, a repeated value is accepted without complaint. GetNodeName then uses IndexOfValue, which stops at the first match, and its own comment admits that a doubly mapped value gives the key that sorts first. The entries are fine today, but the reverse lookup rests on a rule that only the person typing the next entry upholds.

Suppose someone adds a node OPERATOR mapped to MP_SI_USER beside the existing USER entry. Under the present lines construction succeeds and GetNodeName("MP_SI_USER") returns "OPERATOR" instead of "USER", with no hint that anything is wrong. CRS232PortsDependency uses the returned name to pick a default node from a table, so the wrong name would probably surface far from its cause. With the new check the constructor throws an InvalidOperationException reading "Security item type 'MP_SI_USER' is mapped to both node 'OPERATOR' and node 'USER'." For the table as it stands, GetNodeName("MP_SI_VAS") gives "VAS_INTERFACE" before and after.

I put the check at the end of the constructor, not in GetNodeName, because the fault lies in the table and not in the argument a caller passes. Checking at lookup time would also stay quiet until somebody asked for the affected type. Wrapping each Add in a checking helper would work too, but it means touching every entry, while one pass over the finished list covers them all. For each position I compare the index of the first equal value with the position itself; a difference means a duplicate, and both keys are at hand for the message. The pass is quadratic, which is harmless for a short fixed table even though callers build a new instance for each use.

An unknown type still gives an empty string, since callers may depend on that. The comment in GetNodeName about doubly mapped values becomes false and has to change. A test should pin down that construction succeeds and that a node name obtained from a type maps back to that type. The failure itself is hard to reach from a test, because the entries are fixed inside the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace BRATEZA.PanelConfig.MagicPanelConstants
@@ -55,6 +56,18 @@
             m_oList.Add("USER", "MP_SI_USER");
             m_oList.Add("VAS_INTERFACE", "MP_SI_VAS");
 			m_oList.TrimToSize();
+
+			// Add rejects a repeated key but accepts a repeated value, so the values are checked here.
+			for (int i = 0; i < m_oList.Count; i++)
+			{
+				int iFirst = m_oList.IndexOfValue(m_oList.GetByIndex(i));
+				if (iFirst != i)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Security item type '{0}' is mapped to both node '{1}' and node '{2}'.",
+						m_oList.GetByIndex(i), m_oList.GetKey(iFirst), m_oList.GetKey(i)));
+				}
+			}
 		}
 
 
@@ -92,8 +105,8 @@
         {
             int iIndex = 0;
 
-            // This is a linear search over the values. If a value were mapped twice, the key that
-            // sorts first would be returned.
+            // This is a linear search over the values. The constructor makes sure that no value is
+            // mapped twice, so at most one key can match.
             if (this.m_oList.ContainsValue(securityItemType))
             {
                 iIndex = this.m_oList.IndexOfValue(securityItemType);
